When a scene lookup comes back null, nothing says why. The name may not exist at all, or differ only in letter case. The object may exist but be hidden by itself or by an inactive parent. Or, for the typed lookup, the object may be there but lack the component asked for. When several active objects share a name, the first is returned silently. The command-line tool and the tests both go through these lookups. I want a way to ask, by name, for a one-line explanation of what the lookup found and why, including which scene was built. The lookups themselves must return exactly what they return today.

Today `Find(name)` walks `EngineHost.Objects` in host order and returns the first object whose name matches exactly and whose `activeInHierarchy` is true. Otherwise it returns null. `Find<T>(name)` builds on it and returns null either when `Find` found nothing or when the found object has no `T`. Its own comment admits the two cases are indistinguishable. `Find` has two more silent outcomes. A name held only by inactive objects looks exactly like a name that does not exist. A name held by several active objects quietly yields the first, so the later ones are never found.

This matters because both entry points into the scenes go through these lookups. The program resolves a command-line argument with `Scenes.Find(argument)`, and the test world wraps `Find` and `Find<T>` directly. A mistyped name, a lower-case "main camera" and an object under a hidden panel all surface as the same null. The person at the other end then has to read the scene builders to find out which it was.

The typed case has a concrete trap in the menu scene. The comment at the top of `Menu()` says the menu's player has a `PlayerManager` but no `CharacterController`. So `Find<CharacterController>("Player")` is null in the menu, even though an active object named "Player" exists. In the level it is not null. Nothing in the null tells you it was the component, not the name, that was missing.

I do not want to put output inside `Find`. It is the hot path of every test lookup and of the program's argument handling. Printing from it would change the program's output and clutter test runs that expect nulls on purpose. The file also does no logging of its own that I could follow. Throwing instead of returning null is out too, since callers rely on the null. What fits is a separate, side-effect-free query: `Explain(name)` returns a one-line string describing what `Find(name)` does for that name. `Explain<T>(name)` does the same for `Find<T>`. Callers can print it where they already handle a null, and nothing that calls `Find` today behaves differently.

The explanation should say which scene it is talking about. The engine runs `Scenes[level]()` inside a try/finally, and both builders are plain static methods. The simplest reliable record is for `Menu()` and `Level()` to set a read-only `CurrentScene` to "Menu" or "Level" as their first statement. I considered wrapping the delegates in `Register` instead. But that would put something other than `Menu` and `Level` in `EngineHost.Scenes`, and anything that calls a builder directly would bypass the wrapper. Setting it at the start rather than the end also means a builder that throws halfway still leaves the right scene name behind. Before any scene is built the property is null, and the message then says "no scene".

`Explain` makes one pass over `EngineHost.Objects`, the same sequence `Find` walks. For every object it counts the total. On an exact name match it counts the active ones and remembers the first active one, which is exactly the object `Find` returns. It also remembers the first inactive match, whether or not an active match has been seen. On a case-insensitive match that is not exact, it collects the distinct spelling as a suggestion. The comparison uses `System.StringComparison.OrdinalIgnoreCase`, fully qualified, because the file refers to `System.Action` that way and has no `using System`.

The outcomes are then checked in order of what `Find` does. If there is an active match, the line names it by its hierarchy path. When more than one active object matched, it adds how many later ones are never returned. If there are only inactive matches, it names the object and the object that hides it. Otherwise it says no object has the name among the total counted, followed by a "did you mean" list when case-insensitive spellings exist.

To find what hides an object, I climb from it while the parent is itself not active in hierarchy. The object I stop at is inactive, but its parent is active or absent, so that is where the deactivation sits. For a label under a hidden panel under an active root, the climb stops at the panel. For an object deactivated on its own with an active parent, the climb stops at the object itself, and the message says it is itself inactive rather than naming it twice. This needs only `activeInHierarchy`, `transform.parent` and `gameObject`, which the file already uses.

Paths are built by prefixing parent names up the transform chain, separated by slashes. Under the present code, `Obj` places a Head under Spine under PlayerBones under Player. Its path would read "Player/PlayerBones/Spine/Head", which tells apart objects whose bare names could collide.

`Explain<T>` starts from `Explain(name)`. When `Find(name)` is null or the found object has a `T`, that line is already the whole story for `Find<T>`. When the object lacks `T`, it adds "it has no" and the type name from `typeof(T).Name`. It then lists the paths of the active objects that do carry a `T`, or says no active object does. In the menu, `Explain<CharacterController>("Player")` gives "'Player' in Menu: found Player; it has no CharacterController, nor does any active object". Today the same call to `Find<CharacterController>` just gives null.

A second example comes from the start of `Level()`, which creates "Main Camera". Today `Find("main camera")` in the level is null, with nothing more to go on. `Explain("main camera")` counts no exact match and collects "Main Camera" as a case-insensitive spelling. It returns "'main camera' in Level: no object has this name among" followed by the object count "objects; did you mean 'Main Camera'?". `Find` itself still returns null for that input, and `Explain` reads only names, active flags, parents and components, so it changes nothing in the scene.

A few edge cases remain. The suggestion list skips repeats, so several objects spelled the same way produce one suggestion. An exact active match ignores case-insensitive neighbours, because `Find` ignores them too. When both active and inactive objects share the name, the line reports only the active one `Find` returns. The hidden ones cannot affect the result. Whether `EngineHost.Objects` is cleared between scene loads probably depends on the host. If it is not, the duplicate count is exactly the clue that shows it. I update `Find`'s summary to point at `Explain`, and `Find<T>`'s comment to say `Explain<T>` tells its two nulls apart. The public constants, `Register`, and both `Find` overloads keep their signatures and results.

Tests should pin each branch with a scene that is already built. An existing name, such as the level's "Player", must mention "found" and no duplicates. A wrong-case name must end with the suggested spelling. An object under an inactive parent must name that parent's path. An object that is itself inactive must say so. The typed menu case must report the missing `CharacterController`. After `Register` and a load, `CurrentScene` should equal "Menu" or "Level". One more test should check that `Find` and `Find<T>` return the same objects before and after calling `Explain`, so the diagnostics can never shift a lookup's result.

@@ -12,13 +12,22 @@
 	public const int WallLayer = 8;
 	public const int EnemyLayer = 9;
 
+	/// <summary>
+	/// The scene whose builder started last: "Menu" or "Level", or null before any scene is built.
+	/// Explain names it in every line it returns.
+	/// </summary>
+	public static string CurrentScene { get; private set; }
+
 	public static void Register() {
 		// The array index is the scene number: Menu is 0 and Level is 1. This matches Main's
 		// choice of scene and the LevelToLoad values 0 and 1 given to the load buttons.
 		EngineHost.Scenes = new System.Action[] { Menu, Level };
 	}
 
-	/// <summary>The first active object of that name.</summary>
+	/// <summary>
+	/// The first active object of that name. When this gives null, or an unexpected object,
+	/// Explain(name) says why.
+	/// </summary>
 	public static GameObject Find(string name) {
 		// The search runs in the host's object order and the first active match wins, so a later
 		// active object with the same name is never found.
@@ -30,7 +39,74 @@
 	public static T Find<T>(string name) where T : Component {
 		GameObject go = Find(name);
 		// Null either when no active object has that name or when it has no component of type T.
+		// Explain<T>(name) tells the two apart.
 		return go == null ? null : go.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// One line on what Find(name) gives and why: the object it returns and how many later active
+	/// objects share the name, or, when it gives null, whether the name is missing, differs only in
+	/// letter case, or belongs only to inactive objects and which inactive object hides them.
+	/// </summary>
+	public static string Explain(string name) {
+		string prefix = "'" + name + "' in " + (CurrentScene ?? "no scene") + ": ";
+		int total = 0, active = 0;
+		GameObject first = null, hidden = null;
+		List<string> nearNames = new List<string>();
+		foreach (GameObject go in EngineHost.Objects) {
+			total++;
+			if (go.name == name) {
+				if (go.activeInHierarchy) {
+					active++;
+					if (first == null) first = go;
+				} else if (hidden == null) hidden = go;
+			} else if (string.Equals(go.name, name, System.StringComparison.OrdinalIgnoreCase) && !nearNames.Contains(go.name)) {
+				nearNames.Add(go.name);
+			}
+		}
+		if (first != null) {
+			string found = prefix + "found " + HierarchyPath(first);
+			return active == 1 ? found : found + "; " + (active - 1) + " later active object(s) with the same name are never returned";
+		}
+		if (hidden != null) {
+			GameObject hider = HidingAncestor(hidden);
+			return prefix + "only inactive objects have this name; " + HierarchyPath(hidden)
+				+ (hider == hidden ? " is itself inactive" : " is hidden by inactive " + HierarchyPath(hider));
+		}
+		string missing = prefix + "no object has this name among " + total + " objects";
+		return nearNames.Count == 0 ? missing : missing + "; did you mean '" + string.Join("', '", nearNames.ToArray()) + "'?";
+	}
+
+	/// <summary>
+	/// The same for Find&lt;T&gt;(name), adding, when the object found has no T, which active
+	/// objects do carry one.
+	/// </summary>
+	public static string Explain<T>(string name) where T : Component {
+		string explanation = Explain(name);
+		GameObject go = Find(name);
+		if (go == null || go.GetComponent<T>() != null) return explanation;
+		List<string> carriers = new List<string>();
+		foreach (GameObject other in EngineHost.Objects)
+			if (other.activeInHierarchy && other.GetComponent<T>() != null) carriers.Add(HierarchyPath(other));
+		string missing = explanation + "; it has no " + typeof(T).Name;
+		return carriers.Count == 0 ? missing + ", nor does any active object" : missing + "; active objects with one: " + string.Join(", ", carriers.ToArray());
+	}
+
+	/// <summary>The object's name preceded by those of its parents, separated by slashes.</summary>
+	private static string HierarchyPath(GameObject go) {
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>
+	/// The highest inactive object from go upwards: its parent is active or absent, so it is the
+	/// one that was deactivated. This is go itself when its own parent is active.
+	/// </summary>
+	private static GameObject HidingAncestor(GameObject go) {
+		Transform t = go.transform;
+		while (t.parent != null && !t.parent.gameObject.activeInHierarchy) t = t.parent;
+		return t.gameObject;
 	}
 
 	private static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) {
@@ -114,6 +190,7 @@
 
 	/// <summary>Scene 0: the main menu.</summary>
 	public static void Menu() {
+		CurrentScene = "Menu";
 		// The menu's player has a PlayerManager but no CharacterController, so Show never prints a
 		// position for it.
 		GameObject player = Obj("Player");
@@ -351,6 +428,7 @@
 
 	/// <summary>Scene 1: the level.</summary>
 	public static void Level() {
+		CurrentScene = "Level";
 		GameObject mainCamera = Obj("Main Camera", null, 0, 2, -4);
 		mainCamera.tag = "MainCamera";
 		mainCamera.AddComponent<Camera>();
